When a player loses partway through a chained dungeon quest, the run goes back to the first dungeon, but the race and class do not always go back with it. If the quest lists fewer races or classes than dungeons, a loss in a later dungeon can leave the player at the start with a race or class meant for a later one. Restarting the run does not have this problem. A loss should put the player back exactly as a restart does: first dungeon, its race and class where the quest defines them, and the saved preparations.

There are two routes back to the start of the chain. One is the handler for RestartRunEvent, the other is the `if (!victory)` branch at the end of the dungeon exit handling. Both clear Preparations, point Dungeon at the first entry of DefeatDungeonList, choose a race and class, and refill Preparations from PrepSaveList. They are meant to give the same result, but they disagree on when the race and class are assigned.

The restart handler assigns RaceChoice when DefeatRaceList.Count is greater than 0, and ClassChoice on the same test against DefeatClassList. The loss branch compares each count with currentDungeonIndex instead, and then reads element 0 anyway. That bound makes sense when reading the element at currentDungeonIndex, but it has nothing to do with whether element 0 exists. It looks like a condition carried over from advancing to the next dungeon, though that is only my inference. The effect is that the deeper the player gets before losing, the more likely the reset is to skip the race or class.

Take a quest with three dungeons and two races, where the player loses in the third dungeon, so currentDungeonIndex is 2. The present test is 2 > 2, which is false, so RaceChoice is left alone while Dungeon goes back to the first entry. If the carrier still holds the second race from the previous step, which is probably the case, the player starts the first dungeon with the second race. With the test against 0, 2 > 0 is true and RaceChoice becomes DefeatRaceList[0]. A class list of two entries goes wrong and comes right in the same way.

A loss in the second dungeon of that same quest gives 2 > 1 today, so the race is reset correctly there, and a loss in the first dungeon gives 2 > 0, which already matches the restart. That makes the fault easy to miss: it only appears once the index reaches the length of the shorter list. With a single race, a loss at index 1 already skips the assignment, although the value left in place may well be the right one, since there is no second race to have replaced it.

I could simply change the two comparisons in the loss branch to 0. That would fix the result, but it would leave two long copies of the same reset, and having two copies is how they came to differ. I prefer one private method, ResetToFirstDungeon, that both routes call. It uses the restart handler's conditions, because those are the ones that match the element being read. Inside it I cast parentQuest once to a local MultiDungeonQuestBase, which makes the steps easier to read than repeating the cast on each line.

The order of work stays as it is in both places: Preparations is cleared first, then dungeon, race and class are set, and the saved preparations are added last. An empty race or class list still means the current choice is left untouched, because the quest then defines nothing to go back to. The method does not change currentDungeonIndex, since neither route does so today, and resetting it would be a separate decision about the handler's lifetime. For a restart nothing changes at all; for a loss, the only difference is the race or class that used to be skipped.

The summary at the top of the file says a loss resets to the first dungeon with the saved preparations and leaves out race and class. I will have it mention them and say that a restart resets the same way, so the intended equivalence is written down. The quest base class refers to this handler by type in questHandlerType, and that reference is unaffected because the class name and its event handlers keep their signatures.

A test should pin down the loss with three dungeons and two races and classes at index 2, expecting the first dungeon, first race, first class and the saved preparations. A second case should use empty race and class lists and expect both choices to be left alone. Comparing the carrier after a loss with the carrier after a restart from the same starting state would guard directly against the two routes drifting apart again.

@@ -2,7 +2,8 @@
  * Drives a quest that chains dungeons. It tracks whether the run ended in victory. On dungeon exit
  * it removes monster head items, then does one of three things: loads the next dungeon with its
  * race and class, marks the quest complete after the last dungeon, or on a loss resets to the
- * first dungeon with the saved preparations. Loot and gold travel through InfoCarrier's LootData.
+ * first dungeon with its race and class and the saved preparations. A restarted run resets the
+ * same way. Loot and gold travel through InfoCarrier's LootData.
  * They are captured when encouragements show and restored on the first move in a later dungeon;
  * the first move in the first dungeon saves the preparations instead.
  */
@@ -62,19 +63,7 @@
 
 	public virtual void ProcessGameEvent (RestartRunEvent _event)
 	{
-		InfoCarrier.GetInfoCarrier().Preparations.Clear();
-		// Restarts at the first dungeon. Race and class are set only when their lists are
-		// non-empty, and the preparations are replaced by the saved list.
-		InfoCarrier.GetInfoCarrier().Dungeon = ((MultiDungeonQuestBase)parentQuest).DefeatDungeonList[0];
-		if (((MultiDungeonQuestBase)parentQuest).DefeatRaceList.Count > 0)
-		{
-			InfoCarrier.GetInfoCarrier().RaceChoice = ((MultiDungeonQuestBase)parentQuest).DefeatRaceList[0];
-		}
-		if (((MultiDungeonQuestBase)parentQuest).DefeatClassList.Count > 0)
-		{
-			InfoCarrier.GetInfoCarrier().ClassChoice = ((MultiDungeonQuestBase)parentQuest).DefeatClassList[0];
-		}
-		InfoCarrier.GetInfoCarrier().Preparations.AddRange(((MultiDungeonQuestBase)parentQuest).PrepSaveList);
+		ResetToFirstDungeon();
 	}
 
 	public virtual void ProcessGameEvent (ItemSpawnEvent _event)
@@ -132,17 +121,7 @@
 		// A loss resets the chain from any position, including the last dungeon.
 		if (!victory)
 		{
-			InfoCarrier.GetInfoCarrier().Preparations.Clear();
-			InfoCarrier.GetInfoCarrier().Dungeon = ((MultiDungeonQuestBase)parentQuest).DefeatDungeonList[0];
-			if (((MultiDungeonQuestBase)parentQuest).DefeatRaceList.Count > currentDungeonIndex)
-			{
-				InfoCarrier.GetInfoCarrier().RaceChoice = ((MultiDungeonQuestBase)parentQuest).DefeatRaceList[0];
-			}
-			if (((MultiDungeonQuestBase)parentQuest).DefeatClassList.Count > currentDungeonIndex)
-			{
-				InfoCarrier.GetInfoCarrier().ClassChoice = ((MultiDungeonQuestBase)parentQuest).DefeatClassList[0];
-			}
-			InfoCarrier.GetInfoCarrier().Preparations.AddRange(((MultiDungeonQuestBase)parentQuest).PrepSaveList);
+			ResetToFirstDungeon();
 		}
 	}
 
@@ -154,6 +133,25 @@
         newLootData.loot = InfoCarrier.GetInfoCarrier().LootData.loot;
         newLootData.goldPocket = GameManager.player.Gold;
         InfoCarrier.GetInfoCarrier().LootData = newLootData;
+	}
+
+	// Shared by a restart and a loss. Race and class are set only when their lists are non-empty,
+	// however far the run got, and the preparations are replaced by the saved list.
+	private void ResetToFirstDungeon ()
+	{
+		MultiDungeonQuestBase quest = (MultiDungeonQuestBase)parentQuest;
+
+		InfoCarrier.GetInfoCarrier().Preparations.Clear();
+		InfoCarrier.GetInfoCarrier().Dungeon = quest.DefeatDungeonList[0];
+		if (quest.DefeatRaceList.Count > 0)
+		{
+			InfoCarrier.GetInfoCarrier().RaceChoice = quest.DefeatRaceList[0];
+		}
+		if (quest.DefeatClassList.Count > 0)
+		{
+			InfoCarrier.GetInfoCarrier().ClassChoice = quest.DefeatClassList[0];
+		}
+		InfoCarrier.GetInfoCarrier().Preparations.AddRange(quest.PrepSaveList);
 	}
 
     public virtual void ProcessGameEvent(MoveEvent _event)
